The terrain cap judges every reading on its own, against one fixed limit per cause. When a reading hovers around a limit, such as water about a metre deep, a slope near the slippery angle, or a path about as wide as the narrow bound, the allowed gait and its reason can flip on every evaluation. The companion then stutters between walk and jog.

Let a caller supply the gait and reason it last got, so that a cap already in force lifts only after the ground has clearly improved. Callers that supply no earlier result must get exactly today's answers.

The cap compares each terrain measurement with a single number. Water at or past WadeDeep walks, water at or past WadeKnee jogs, a slope whose magnitude reaches SlipperyDegrees walks, and a path narrower than 1.1 walks. Each comparison is sensible alone. The trouble is that the limit for starting a cap is also the limit for ending it, so a reading that wobbles around the number changes the answer every time it crosses.

Take an intended gait above a jog and wade depths of 1.02, 0.98 and 1.01 metres on successive evaluations. Today those give a walk, a jog and a walk, all with the reason Water. Four centimetres of uneven bottom is enough to cause this. Fatigue behaves the same way: on a 15 degree climb, a stamina fraction moving between 0.39 and 0.41 switches the walk cap on and off, and slowing down probably lets stamina recover just enough to lift the cap again.

The usual cure is to make the limit for leaving a state harder to meet than the limit for entering it. Once a cap is in force, the ground has to improve past the limit by some margin before the cap lifts. A fresh cap must still start exactly where it starts now, because the existing limits express when the ground is bad, and I have no reason to question them.

This needs knowledge of the previous answer. I don't want to store it in this class: a static field would mix up several companions and would make the result depend on call order. The method already hands back a gait and a reason, which together say which cause lowered the gait and how far. So the caller can pass those two values back in, and the class itself keeps no state.

I add the held gait and held reason as a longer overload of both Cap and Apply, and the existing forms delegate to it with GaitReason.Default as the held reason. Default is what Cap reports when nothing lowered the gait, and no terrain check passes it as its cause, so no margin can ever match. Each limit then has zero added to or subtracted from it, and the comparison gives the same result as before. The companion code that calls Apply with a decision, the facts and the urgent flag keeps compiling and gets what it gets today. It gains the steadier behaviour once it passes its last result, which is a separate step on the caller's side.

A margin applies only when two things hold: the held reason is the same cause, and the held gait is at or below the gait that check would cap to. The second condition matters where one cause has two levels. A jog held by Water must not make the walk limit easier to reach, or a companion jogging at 0.95 metres would be slowed further by water that isn't yet deep. A walk held by Water does loosen both limits, because a body coming out of deep water passes through the jog range on its way up.

With the margins in place and each result fed back, depths of 1.02, 0.98 and 1.01 all give a walk. If the depth then falls to 0.85, the held walk limit is 0.9, so the walk ends and the jog cap takes over. At 0.35 the jog still holds, because its released limit is about 0.3, and at 0.25 the water cap is gone. So leaving the water takes two clean steps up. A first reading of 0.98 with nothing held still gives a jog, as it does now.

For the margins I use 0.1 metres of depth, 3 degrees of slope, 0.05 of stamina fraction, 0.2 metres of path width, 1 metre of platform distance and 0.1 metres per second of platform speed. They are judgement calls: wide enough to absorb small wobble, narrow enough that no cause's walk range covers its jog range. They are public constants beside the existing limits, so they can be tuned and tests can refer to them. The direction differs by cause. Depth, slope and platform speed lift when they fall further, while path width, stamina and platform distance lift when they rise further.

I considered rounding or smoothing the measurements instead. Rounding only moves the flip point to another value, and smoothing delays the start of a cap, which is the wrong side to delay when the water is getting deep. A minimum hold time would need a clock and would keep the companion slow on ground that is already plainly fine. A margin reacts at once in the slowing direction and only asks for clearer evidence in the other.

Fatigue needs some care, because three checks share that one reason: the outright steep climb and the two stamina checks. A fatigue cap held at a jog therefore loosens both jog checks, whichever of them caused it. A companion easing off a 29 degree climb to 18 degrees with a stamina fraction of 0.62 keeps jogging, although a fresh reading there would not cap it. I accept that. Separating them would take new reason values, and the effect ends as soon as the slope drops below 17 degrees or the fraction reaches 0.65. Slope has a similar overlap, since the Slippery flag and the slope angle report the same cause.

Only one cause can be remembered, because only one is reported. Lower moves the gait strictly downward, so on a tie the earlier cause keeps the reason. If another cause takes over the reason for a while, the first one loses its hold and is judged by its fresh limit when the other goes away. The cost is one extra gait change at that moment, and the new reason is then the one that is held. Tracking a set of causes would mean a wider result type, which seems too much for this.

Urgency should still win straight away. Narrow path, fatigue and platform are comfort causes that apply only when not urgent, and their margins sit inside those same checks, so an urgent call drops such a cap at once whatever is held. A calm sneak skips the terrain caps as it does now, and the reason it reports matches none of the margins, so nothing carries over from it. Non-finite depths, slopes and platform readings are still rejected before any comparison, and a NaN path width still sets no cap even when a narrow cap is held.

Apply returns the untouched decision when the gait was not lowered, including the decision's own reason. That is the right thing to feed back: if the intent is already a walk, the terrain holds nothing. The one assumption is that the body-state side does not use a terrain cause such as Water as its own reason. If it does, a margin could apply without a terrain cap behind it, and that still has to be checked where the decisions are built.

Tests should pin down three things. The short forms must agree with the long ones when Default is held, on both sides of every limit and exactly on it. Each cause should start at its present limit, hold inside its margin and lift beyond it, with the two-level causes checked at both levels, including that a held jog does not bring the walk on early. And a held narrow, fatigue or platform cap must vanish when urgent becomes true. The depth sequence above, fed back step by step, makes a good readable case for the whole idea.

@@ -37,6 +37,24 @@
         /// <summary>Stamina fraction below which a steeper uphill gait eases to a jog.</summary>
         public const float FatigueMidFraction = 0.6f;
 
+        /// <summary>Wade depth (m) the water must fall below a limit before a held cap lifts.</summary>
+        public const float WadeRelease = 0.1f;
+
+        /// <summary>Slope (deg) the ground must ease below a limit before a held cap lifts.</summary>
+        public const float SlopeRelease = 3f;
+
+        /// <summary>Stamina fraction to regain above a limit before a held fatigue cap lifts.</summary>
+        public const float StaminaRelease = 0.05f;
+
+        /// <summary>Path width (m) to gain above a limit before a held narrow cap lifts.</summary>
+        public const float PathRelease = 0.2f;
+
+        /// <summary>Extra distance (m) from a platform before a held platform cap lifts.</summary>
+        public const float PlatformRelease = 1f;
+
+        /// <summary>Speed (m/s) a platform must lose below its limit before a held cap lifts.</summary>
+        public const float PlatformSpeedRelease = 0.1f;
+
         private static bool Finite(float v)
         {
             return !float.IsNaN(v) && !float.IsInfinity(v);
@@ -56,6 +74,21 @@
         /// or Default when nothing lowered it.
         /// </summary>
         public static MovementGait Cap(in TerrainFacts f, MovementGait wanted, bool urgent, out GaitReason reason)
+        {
+            // Default is never a terrain cause, so nothing counts as held and every limit is exact.
+            return Cap(in f, wanted, urgent, wanted, GaitReason.Default, out reason);
+        }
+
+        /// <summary>
+        /// The gait the ground allows, given the gait and reason last returned. A
+        /// cap starts at the same limits as without them, but while its cause is
+        /// the held reason it lifts only once the ground is better than the limit
+        /// by that cause's release margin. This keeps a reading that hovers at a
+        /// limit from flipping the gait. The caller keeps the held pair; nothing
+        /// is stored here. An urgent call drops a held comfort cause at once.
+        /// </summary>
+        public static MovementGait Cap(in TerrainFacts f, MovementGait wanted, bool urgent,
+            MovementGait heldGait, GaitReason heldReason, out GaitReason reason)
         {
             MovementGait gait = wanted;
             GaitReason cause = GaitReason.Default;
@@ -67,6 +100,14 @@
                 if (to < gait) { gait = to; cause = why; }
             }
 
+            // The margin by which a limit is loosened: the full margin while this cause already
+            // holds the gait at or below the given one, else zero. A held jog therefore never
+            // brings the walk limit of the same cause closer.
+            float Slack(MovementGait to, GaitReason why, float margin)
+            {
+                return heldReason == why && heldGait <= to ? margin : 0f;
+            }
+
             // Set before the early return so the out parameter is assigned on every path.
             reason = GaitReason.Default;
             // A calm sneak skips every terrain cap, the Drop edge included. A wanted gait already
@@ -91,7 +132,8 @@
                 // direction. Example: descending at 30 deg walks, descending at 20 deg jogs, and
                 // an urgent climb is not capped.
                 if (f.Descending && Finite(f.SlopeDegrees)
-                    && Math.Abs(f.SlopeDegrees) >= StairsSteepDegrees)
+                    && Math.Abs(f.SlopeDegrees) >= StairsSteepDegrees
+                        - Slack(MovementGait.Walk, GaitReason.Stairs, SlopeRelease))
                 {
                     Lower(MovementGait.Walk, GaitReason.Stairs);
                 }
@@ -108,33 +150,43 @@
             // 1.2 m to a walk.
             if (Finite(f.WadeDepth))
             {
-                if (f.WadeDepth >= WadeDeep) { Lower(MovementGait.Walk, GaitReason.Water); }
-                else if (f.WadeDepth >= WadeKnee) { Lower(MovementGait.Jog, GaitReason.Water); }
+                // Example: a walk held by water lasts down to 0.9 m, then a jog down to 0.3 m.
+                float deep = WadeDeep - Slack(MovementGait.Walk, GaitReason.Water, WadeRelease);
+                float knee = WadeKnee - Slack(MovementGait.Jog, GaitReason.Water, WadeRelease);
+                if (f.WadeDepth >= deep) { Lower(MovementGait.Walk, GaitReason.Water); }
+                else if (f.WadeDepth >= knee) { Lower(MovementGait.Jog, GaitReason.Water); }
             }
             // Abs lets a steep descent count as well as a climb.
+            float slipperyFrom = SlipperyDegrees
+                - Slack(MovementGait.Walk, GaitReason.Slope, SlopeRelease);
             if (f.Slippery || (Finite(f.SlopeDegrees)
-                && Math.Abs(f.SlopeDegrees) >= SlipperyDegrees))
+                && Math.Abs(f.SlopeDegrees) >= slipperyFrom))
             {
                 Lower(MovementGait.Walk, GaitReason.Slope);
             }
             if (!urgent)
             {
-                // Widths under 1.1 m walk and widths from 1.1 up to 1.8 m jog. An infinite width
-                // sets no cap.
+                // With no cap held, widths under 1.1 m walk and widths from 1.1 up to 1.8 m jog.
+                // A held narrow cap lifts PathRelease later. An infinite width sets no cap.
                 float pathWidth = f.PathWidth;
+                float walkWidth = 1.1f + Slack(MovementGait.Walk, GaitReason.Narrow, PathRelease);
+                float jogWidth = 1.8f + Slack(MovementGait.Jog, GaitReason.Narrow, PathRelease);
                 // Narrow path: NaN width = unsampled = no cap.
-                if (!float.IsNaN(pathWidth) && pathWidth < 1.1f)
+                if (!float.IsNaN(pathWidth) && pathWidth < walkWidth)
                 {
                     Lower(MovementGait.Walk, GaitReason.Narrow);
                 }
-                else if (!float.IsNaN(pathWidth) && pathWidth < 1.8f)
+                else if (!float.IsNaN(pathWidth) && pathWidth < jogWidth)
                 {
                     Lower(MovementGait.Jog, GaitReason.Narrow);
                 }
                 // Fatigue: a steep uphill always eases to a jog; 12 deg+ with
                 // under 40% stamina eases to a walk; 20 deg+ with under 60%
-                // stamina eases to a jog.
-                if (Finite(f.SlopeDegrees) && f.SlopeDegrees >= SteepUphill)
+                // stamina eases to a jog. The three share one reason, so a held
+                // fatigue cap loosens each of them that caps no lower than it.
+                float steepFrom = SteepUphill
+                    - Slack(MovementGait.Jog, GaitReason.Fatigue, SlopeRelease);
+                if (Finite(f.SlopeDegrees) && f.SlopeDegrees >= steepFrom)
                 {
                     Lower(MovementGait.Jog, GaitReason.Fatigue);
                 }
@@ -145,21 +197,34 @@
                     && Finite(f.SlopeDegrees))
                 {
                     float fraction = f.Stamina / f.MaxStamina;
-                    if (f.SlopeDegrees >= FatigueUphillLow && fraction < FatigueLowFraction)
+                    // Slope and stamina both get their margin, so neither can flip the gait alone.
+                    float lowSlope = FatigueUphillLow
+                        - Slack(MovementGait.Walk, GaitReason.Fatigue, SlopeRelease);
+                    float lowFraction = FatigueLowFraction
+                        + Slack(MovementGait.Walk, GaitReason.Fatigue, StaminaRelease);
+                    float highSlope = FatigueUphillHigh
+                        - Slack(MovementGait.Jog, GaitReason.Fatigue, SlopeRelease);
+                    float midFraction = FatigueMidFraction
+                        + Slack(MovementGait.Jog, GaitReason.Fatigue, StaminaRelease);
+                    if (f.SlopeDegrees >= lowSlope && fraction < lowFraction)
                     {
                         Lower(MovementGait.Walk, GaitReason.Fatigue);
                     }
-                    else if (f.SlopeDegrees >= FatigueUphillHigh && fraction < FatigueMidFraction)
+                    else if (f.SlopeDegrees >= highSlope && fraction < midFraction)
                     {
                         Lower(MovementGait.Jog, GaitReason.Fatigue);
                     }
                 }
                 // Platform: a nearby moving platform is approached at a walk.
-                if (Finite(f.PlatformDistance) && f.PlatformDistance <= 4f
-                    && Finite(f.PlatformSpeed) && f.PlatformSpeed >= 0.5f)
-                {
-                    // The 4 m and 0.5 m/s here match PlatformApproachRules.SlowDistance and
-                    // MinPlatformSpeed.
+                // The 4 m and 0.5 m/s here match PlatformApproachRules.SlowDistance and
+                // MinPlatformSpeed; only a held platform cap reaches past them.
+                float slowDistance = 4f
+                    + Slack(MovementGait.Walk, GaitReason.Platform, PlatformRelease);
+                float slowSpeed = 0.5f
+                    - Slack(MovementGait.Walk, GaitReason.Platform, PlatformSpeedRelease);
+                if (Finite(f.PlatformDistance) && f.PlatformDistance <= slowDistance
+                    && Finite(f.PlatformSpeed) && f.PlatformSpeed >= slowSpeed)
+                {
                     Lower(MovementGait.Walk, GaitReason.Platform);
                 }
             }
@@ -173,7 +238,19 @@
         /// </summary>
         public static GaitDecision Apply(GaitDecision decision, in TerrainFacts facts, bool urgent)
         {
-            MovementGait gait = Cap(in facts, decision.Gait, urgent, out GaitReason reason);
+            return Apply(decision, in facts, urgent, decision.Gait, GaitReason.Default);
+        }
+
+        /// <summary>
+        /// Cap a full decision as above, holding on to the cap last in force. Pass
+        /// the gait and reason of the decision this method last returned for the
+        /// same body.
+        /// </summary>
+        public static GaitDecision Apply(GaitDecision decision, in TerrainFacts facts, bool urgent,
+            MovementGait heldGait, GaitReason heldReason)
+        {
+            MovementGait gait = Cap(in facts, decision.Gait, urgent, heldGait, heldReason,
+                out GaitReason reason);
             // Only the gait is compared. An unchanged gait keeps the decision's own reason, and a
             // lowered one takes the cap's reason.
             return gait == decision.Gait ? decision : new GaitDecision(gait, reason);
